The three message type guards, CorrectMessageType, IsICuscarMessage and IsIDeclarationResponseMessage, each carry their own copy of the same type test and the same exception construction. Only the expected type differs, so a change to how a mismatch is reported must be made three times and can easily drift. Please have that rule stated once. The guards must keep their signatures, and callers must get the same exception type and message as today.

Each of the three guards does the same thing. It tests ediMessage against a type with the is operator, and when that fails it throws an ArgumentException whose text is Resources.PassedInMessageMustBeOfTypeX formatted under CultureInfo.InvariantCulture with the expected type. In CorrectMessageType the expected type is the type parameter, and in the other two it is written out as ICuscarMessage and IDeclarationResponseMessage. In every copy the type also appears twice, once in the test and once in typeof, so a pasted guard could test one type and report another without the compiler noticing.

The obvious shortcut is to let the two named guards call CorrectMessageType with their interface as the type argument. I hold back from that because CorrectMessageType constrains its parameter to IEdiMessage. The existing tests against ICuscarMessage and IDeclarationResponseMessage compile whether or not those interfaces derive from IEdiMessage, so nothing in these guards proves that the constraint is met. They may well derive from it, but that would have to be checked. Loosening the constraint on the public method would avoid the question, yet it would also weaken what that method promises at compile time, which is not the aim here.

So I put the rule in a private generic method, EnsureMessageType, with no constraint on its type parameter. Testing an IEdiMessage reference against an open type parameter is legal C#, and typeof works on it as well. Each guard becomes one call that names its expected type once, and the test and the reported type can no longer disagree. The helper takes only the message, because none of the bodies uses the guard argument; that parameter exists only to make the methods extensions.

Two inputs show that the outcome holds. If IsICuscarMessage receives a message that does not implement ICuscarMessage, the present test is false, and the ArgumentException carries the resource text formatted with typeof(ICuscarMessage). With the helper, TExpected is ICuscarMessage, the same test fails, and the same resource is formatted with the same Type object, so the text is identical. If the message does implement the interface, both forms return without doing anything.

Null deserves a look, since the is operator yields false for it. Today a null message therefore ends in the same ArgumentException as a wrong type, not an ArgumentNullException, and the helper keeps that because it uses the same operator. The exception is still built from a message alone, so ParamName stays unset. The one visible difference is in the stack trace: the throw now happens one frame deeper, inside the helper, with the public guard as its caller unless the JIT inlines one of them.

The public signatures do not move, including the constraint on CorrectMessageType. That matters because CusDecDevProcessor calls it in static form, passing Guard.Check and a message with CusdecDevMessage as the type argument, and that call has to go on compiling as it stands. A test should pin down, for each of the three guards, that a matching message passes, and that a mismatched one and a null both raise ArgumentException with the expected type in the text. Checking the reported type separately for each guard matters most, since a wrong type argument in one of the short calls is the one mistake this arrangement still allows.

@@ -20,10 +20,7 @@
         /// <exception cref="ArgumentException">Thrown if the passed in parameter is not of the expected type</exception>
         public static void CorrectMessageType<TMessageType>(this CYRETIX.Common.Guard guard, IEdiMessage ediMessage) where TMessageType : IEdiMessage
         {
-            if (!(ediMessage is TMessageType))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.PassedInMessageMustBeOfTypeX, typeof(TMessageType)));
-            }
+            EnsureMessageType<TMessageType>(ediMessage);
         }
 
         /// <summary>
@@ -34,10 +31,7 @@
         /// <exception cref="ArgumentException">Thrown if the passed in parameter is not of the expected type</exception>
         public static void IsICuscarMessage(this CYRETIX.Common.Guard guard, IEdiMessage ediMessage)
         {
-            if (!(ediMessage is ICuscarMessage))
-            {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.PassedInMessageMustBeOfTypeX, typeof(ICuscarMessage)));
-            }
+            EnsureMessageType<ICuscarMessage>(ediMessage);
         }
 
         /// <summary>
@@ -48,9 +42,20 @@
         /// <exception cref="ArgumentException">Thrown if the passed in parameter is not of the expected type</exception>
         public static void IsIDeclarationResponseMessage(this CYRETIX.Common.Guard guard, IEdiMessage ediMessage)
         {
-            if (!(ediMessage is IDeclarationResponseMessage))
+            EnsureMessageType<IDeclarationResponseMessage>(ediMessage);
+        }
+
+        /// <summary>
+        /// The single type check shared by the guards in this class
+        /// </summary>
+        /// <typeparam name="TExpected">The type the message must be of, unconstrained so that any interface can be checked for</typeparam>
+        /// <param name="ediMessage">The message to check is of the expected type</param>
+        /// <exception cref="ArgumentException">Thrown if the passed in parameter is not of the expected type</exception>
+        private static void EnsureMessageType<TExpected>(IEdiMessage ediMessage)
+        {
+            if (!(ediMessage is TExpected))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.PassedInMessageMustBeOfTypeX, typeof(IDeclarationResponseMessage)));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.PassedInMessageMustBeOfTypeX, typeof(TExpected)));
             }
         }
     }
